The ten ttf values behind the score are worked out as percentages, but only their sign is used, so a window where bp barely leads sp counts as much as one with a wide lead. Small wobbles around zero can therefore move the score and set off Event. Let a caller say how large a ttf must be, zero or above, before its window counts, with one value for all ten. A negative or non-finite value should be refused. When a value above zero is in force, LongName should show it. Callers who set nothing must get today's results and name.

Each of the ten A flags asks one question of its ttf, namely whether it is at least 0.0. The ttf formula divides the gap between bp and sp by their mean and multiplies by 100, so it carries a measure of strength, and the flag then throws that measure away. A ttf of 0.5 and a ttf of 150 both become 1, and both add ten points to Total.

That matters because of what is done with the score. The header says Event comes from CROSSBELOW of the score against its own 3-period MA, so a single flag dropping from 1 to 0 can be enough to produce a signal. A window whose ttf hovers near zero flips its flag on very small moves, and there is no way for a caller to ask that only clear leads count.

Suppose seven windows have ttf values of 80, 60, 40, 30, 10, 5 and 2, and the other three are negative. Under the present lines all seven pass the test against 0.0 and Total is 70. If the caller asks for 25, only 80, 60, 40 and 30 pass, and Total is 40. With nothing set the level is zero, the same seven pass, and Total is still 70.

Now let the window at 2 slip to -3 on the next bar, with the score having stood at 70 for the bars before. Today the score goes to 60, its 3-period average is about 66.7, and the score has dropped below it, which is what the crossing looks for. At a level of 25 that window was not counted before and is not counted after, so the score stays at 40, equal to its average, and that wobble produces no crossing.

This is not purely a filter on today's signals, and I want that understood. A window falling from 30 to 20 changes nothing at present because both values are above zero, yet at a level of 25 it takes ten points off the score and may create an Event that does not exist now. That is the intended meaning: the score counts windows with a strong enough lead, and losing that strength is itself a change.

I put the level at the flags because that is where the magnitude is lost. Demanding a minimum score, or a longer average, would act after the ten answers have already been reduced to 0 or 1, and neither could tell a weak lead from a strong one. Altering the ttf formula would be worse, since its scale is what makes a single number meaningful for every window length.

One level for all ten windows is enough. The ttf is relative to the mean of bp and sp, so a value of 40 means the same proportion for a short window as for a long one. Ten separate levels would make the option awkward to use and would blur what a score of 70 says. With one level, the step size of ten and the range from 0 to 100 hold as they do now.

I expose it as a property called TriggerLevel with a default of 0.0, and keep the parameterless constructor as it is, because the host probably creates these formulas through it. The base class may have its own mechanism for user-editable parameters, but I would have to check its exact form before relying on it. A plain property works for any code that holds the object and can be tied to such a mechanism later. It has to be set before Run is called, since the flags read it there.

The setter should refuse values that make no sense. A NaN level compares false against every number, so the score would sit at zero and Event would stay silent without explanation. Positive infinity has practically the same effect. A negative level would count windows where sp leads bp, which is the opposite of asking for strength. An ArgumentOutOfRangeException at the point of assignment is clearer than a flat line, and it leaves the previous level in place. I do not set an upper limit: ttf can pass 200 when sp is negative, so a fixed ceiling would be arbitrary.

The boundary stays inclusive. At level zero, equal bp and sp with a positive sum give a ttf of 0 and still count, just as today. At any higher level that tie no longer counts, while a ttf exactly equal to the level does. For the pair in the existing comment, bp of 6 and sp of 4 give 40: that passes at 25 and at 40, and fails at 50. The comments that speak of nonnegative flags have to be reworded, as they would be true only for the default.

LongName returns the fixed text Event, so two copies with different levels would be impossible to tell apart wherever that name is used. I include the level only when it is above zero, for example Event (ttf >= 25), and leave the default text alone. The number is formatted with the invariant culture so that 12.5 reads the same on every machine. This and the exception type are why System and System.Globalization have to be imported.

A test should first pin the default: the same Event series as a run with the level explicitly set to zero, and LongName equal to Event. Then it should use bars where one window's ttf lies between zero and the chosen level and confirm that this window stops contributing, including a case sitting exactly on the level. Finally it should check that -1, NaN and both infinities are refused, and that the earlier level survives a refused assignment.

@@ -1,10 +1,13 @@
 /*
  * Builds a 0-to-100 score from H and L and returns a single series, Event, taken from CROSSBELOW
  * of that score against its own 3-period MA. The score comes from ten trigger-factor series over
- * windows of 7, 14, up to 70 bars. Each ttf is turned into a 0/1 flag for being nonnegative, and
- * Total is the flag count times ten. Each series is built from ones defined above it: bp and sp
- * feed ttf, ttf feeds its A flag, and the flags feed Total.
+ * windows of 7, 14, up to 70 bars. Each ttf is turned into a 0/1 flag for reaching TriggerLevel,
+ * which is zero unless a caller sets it, and Total is the flag count times ten. Each series is
+ * built from ones defined above it: bp and sp feed ttf, ttf feeds its A flag, and the flags feed
+ * Total.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,6 +24,30 @@
         }
 
 
+        private double triggerLevel = 0.0;
+
+        // The lowest ttf that sets an A flag, on the same times-100 scale as ttf itself. One level
+        // serves all ten windows. At the default of zero only the sign of ttf matters; a higher
+        // level leaves out windows with a weak lead. Set it before calling Run.
+        public double TriggerLevel
+        {
+            get
+            {
+                return triggerLevel;
+            }
+            set
+            {
+                // NaN compares false with everything and no ordinary ttf reaches infinity, so
+                // either one would hold the score at zero and silence Event.
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TriggerLevel must be a finite number, zero or above.");
+                }
+                triggerLevel = value;
+            }
+        }
+
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -39,7 +66,8 @@
 
 // ttf is the gap between bp and sp relative to their mean, times 100. For example, bp = 6 and sp =
 // 4 gives (2 / 5) * 100 = 40, and swapping them gives -40. When bp + sp is positive, ttf >= 0
-// exactly when bp >= sp.
+// exactly when bp >= sp. A TriggerLevel above zero asks for a wider lead: the 6 and 4 pair reaches
+// a level of 25 or 40 but not one of 50.
 FormulaData ttf5 = ( (bp5 - sp5) / (0.5 *(bp5 + sp5)) )*100;
 ttf5.Name = "ttf5";
 
@@ -137,31 +165,31 @@
 ttf50.Name = "ttf50";
 
 
-// Each A flag is 1 when its ttf is zero or above and 0 otherwise, so bp equal to sp counts on the
-// positive side.
-FormulaData A5 = IF(ttf5 >= 0.0,1.0,0.0);
+// Each A flag is 1 when its ttf is at or above TriggerLevel and 0 otherwise. At the default level
+// of zero, bp equal to sp counts on the positive side; at any higher level it does not.
+FormulaData A5 = IF(ttf5 >= TriggerLevel,1.0,0.0);
 A5.Name = "A5";
-FormulaData A10 = IF(ttf10 >= 0.0,1.0,0.0);
+FormulaData A10 = IF(ttf10 >= TriggerLevel,1.0,0.0);
 A10.Name = "A10";
-FormulaData A15 = IF(ttf15 >= 0.0,1.0,0.0);
+FormulaData A15 = IF(ttf15 >= TriggerLevel,1.0,0.0);
 A15.Name = "A15";
-FormulaData A20 = IF(ttf20 >= 0.0,1.0,0.0);
+FormulaData A20 = IF(ttf20 >= TriggerLevel,1.0,0.0);
 A20.Name = "A20";
-FormulaData A25 = IF(ttf25 >= 0.0,1.0,0.0);
+FormulaData A25 = IF(ttf25 >= TriggerLevel,1.0,0.0);
 A25.Name = "A25";
-FormulaData A30 = IF(ttf30 >= 0.0,1.0,0.0);
+FormulaData A30 = IF(ttf30 >= TriggerLevel,1.0,0.0);
 A30.Name = "A30";
-FormulaData A35 = IF(ttf35 >= 0.0,1.0,0.0);
+FormulaData A35 = IF(ttf35 >= TriggerLevel,1.0,0.0);
 A35.Name = "A35";
-FormulaData A40 = IF(ttf40 >= 0.0,1.0,0.0);
+FormulaData A40 = IF(ttf40 >= TriggerLevel,1.0,0.0);
 A40.Name = "A40";
-FormulaData A45 = IF(ttf45 >= 0.0,1.0,0.0);
+FormulaData A45 = IF(ttf45 >= TriggerLevel,1.0,0.0);
 A45.Name = "A45";
-FormulaData A50 = IF(ttf50 >= 0.0,1.0,0.0);
+FormulaData A50 = IF(ttf50 >= TriggerLevel,1.0,0.0);
 A50.Name = "A50";
 
-// Total counts the nonnegative flags and scales by 10, giving values from 0 to 100 in steps of 10;
-// seven nonnegative ttf values give 70.
+// Total counts the flags that are 1 and scales by 10, giving values from 0 to 100 in steps of 10;
+// seven ttf values at or above TriggerLevel give 70.
 FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
@@ -186,6 +214,12 @@
         {
             get
             {
+                // A raised level goes into the name so that two copies with different levels can
+                // be told apart.
+                if (triggerLevel > 0.0)
+                {
+                    return "Event (ttf >= " + triggerLevel.ToString(CultureInfo.InvariantCulture) + ")";
+                }
                 return "Event";
             }
         }
